The lease review gives each month's straight-line adjustment and a total, but never the balance those adjustments build up. An accountant who books the schedule has to add the column by hand to learn what the account stands at after any month. Each schedule month should carry the balance to date, and the totals row the closing balance, with zero written as 0.00. For a lease whose rent steps, the straight-line note should also say when the balance is widest, how large it is, which side is ahead, and whether it has unwound by the last month. Existing figures stay as they are.

The schedule rows carry cash rent, recognised income and the adjustment for each month, and the totals row sums them. What the rows leave out is the figure the adjustments add up to. A monthly adjustment is a movement; the ledger holds the balance, and that is what someone checks when closing a period in the middle of a lease. Today that reader has the movements and a final sum, which for a schedule that ties out is normally zero and so says nothing about the months between.

The cause is simple. Build walks the months once and turns each into preformatted text, with no state kept from one row to the next. Once a row exists it holds only strings and flags, so a consumer that wants the balance would have to parse money text back into amounts. The walk in Build is the last point where the amounts are still Fils values, so the balance belongs there.

I carry a Fils through the existing loop, add StraightLineAdjustment to it at the top of each turn, and put the result in a new Balance string on ScheduleRowVm. Accumulating the adjustment itself, and not recomputing recognised less cash for this column, means the balance always foots against the adjustment column beside it. Somebody who checks the two columns with a calculator should never meet a difference caused by two definitions.

After the loop the same variable is the closing balance, which is by definition the sum of the adjustments. The totals row works that sum out with an Aggregate, tests it for zero, and then works it out again to format it. I use the carried value there for both Adjustment and Balance. The result is the same number by the same additions in the same order, and the zero case still reads "0.00". That matters because a gate compares ScheduleTotal.Adjustment with exactly that text.

The explicit "0.00" in the totals row suggests that MoneyRowVm.Money probably renders zero some other way, perhaps as a blank or a dash. For a balance I want the zero written out: an account that stands at nothing is an answer, and an empty cell looks like a missing one. So a small helper, BalanceText, holds that rule for the totals row and for the new figure on every month. The monthly Adjustment cell keeps its direct call to Money, because how a month without movement looks is not in question.

Balance is not a required member, unlike its neighbours. Build sets it on both kinds of row it creates, but a required member would break any other place that constructs a ScheduleRowVm. I know of none, but the class is public and the cost of an empty default is nil. The grid names its columns with nameof on the row's properties, so it neither breaks nor shows the new figure by itself; a Balance column there is a separate, one-line step.

Because of that, I also want the useful part of the information in text the review already has. StraightLineNote tells a stepped lease that recognition is levelled and that the adjustment column carries the difference. It is the natural place to say how far that difference goes. I keep the existing sentence whole and append to it, so a check that looks for the present wording inside the note still finds it, though one that compares the full stepped text would need updating. The short-stay and flat texts stay untouched, since neither has a levelling balance worth describing.

The appended sentence has to say which side is ahead, and there I don't lean on the sign of StraightLineAdjustment. It is probably recognised less cash, but the engine decides that, and a wrong guess would state the accounting backwards. WidestBalanceSentence therefore builds its own gap from StraightLine minus CashRent, so a positive gap means recognition ahead of the rent by construction. The amount is printed as an absolute value, because the words already give the direction and a minus sign next to them would only confuse.

Take a lease where three months have cash rent of 1,000, 2,000 and 3,000 and recognition of 2,000 each, with the adjustment as recognised less cash. Under the present code the rows show movements of 1,000, nothing and minus 1,000, the total is "0.00", and the note stops at "carries the difference." With the change the balances are 1,000, 1,000 and "0.00", and the note goes on to say that the balance is widest after the first month, at 1,000, with recognition ahead of the rent, and unwinds to nil by the last month. Reverse the rents to 3,000, 2,000 and 1,000, and the balances are minus 1,000, minus 1,000 and "0.00", while the sentence gives the same 1,000 with the rent ahead of recognition.

That example also settles the tie. The balance holds level through the second month, and the comparison is strictly greater, so the note names the month when the balance first reaches its widest point. If a schedule swings both ways, the larger swing by size wins. The search relies on the months arriving in calendar order, as the rows themselves do.

Two edges need care. If the gap never leaves zero even though the lease does not count as flat, the helper returns an empty string and the note reads as it does now. If the schedule ends with a gap, which might happen after an early termination depending on how the engine closes one, the sentence says the balance has not unwound by the last month and does not claim a tidy finish. Rents that differ only by a rounding unit give a tiny balance in the note; that is true, so I leave it in.

A test should pin a rising and a falling lease, checking each row's Balance, the named month and the side. It should also check that the last month's Balance equals the total row's Balance and Adjustment, that the flat and short-stay notes keep their present text, and that the adjustment column's running sum has the same sign as recognised less cash, since the column and the sentence reach the figure by different routes.

@@ -1,8 +1,9 @@
 /*
  * Builds the read-only review of one lease from the books. Build finds the lease master by entity
  * and id, converts it with ReMasters.ToLease, and fills headline texts. It then adds rent step
- * rows from StepRows and one schedule row per month from StraightLineEngine.Generate. It also sets
- * a totals row, notes on recognition, straight-lining and the tie to contracted consideration, a
+ * rows from StepRows and one schedule row per month from StraightLineEngine.Generate, each with the
+ * straight-line balance carried to that month. It also sets a totals row, notes on recognition,
+ * straight-lining (with the month the balance is widest) and the tie to contracted consideration, a
  * cash received line, and the charge rows. The row classes hold only preformatted strings and
  * flags that are set once when each row is created.
  */
@@ -38,6 +39,12 @@
     public required string CashRent { get; init; }
     public required string Recognised { get; init; }
     public required string Adjustment { get; init; }
+    /// <summary>
+    /// The adjustments added up to and including this month. On the totals row it is the closing
+    /// balance. It is not required, so a row built without one simply has an empty cell.
+    /// </summary>
+    public string Balance { get; init; } = "";
+
     /// <summary>
     /// IsPartPeriod copies the engine's flag for that month. IsTotal is set only on the
     /// ScheduleTotal row built in Build.
@@ -168,8 +175,11 @@
         }
 
         IReadOnlyList<ScheduleMonth> months = StraightLineEngine.Generate(lease);
+        // Carried from row to row, so after the loop it is the closing balance for the totals row.
+        Fils balance = Fils.Zero;
         foreach (ScheduleMonth m in months)
         {
+            balance += m.StraightLineAdjustment;
             vm.Schedule.Add(new ScheduleRowVm
             {
                 Month = m.Month.ToString("yyyy-MM"),
@@ -178,6 +188,7 @@
                 CashRent = MoneyRowVm.Money(m.CashRent),
                 Recognised = MoneyRowVm.Money(m.StraightLine),
                 Adjustment = MoneyRowVm.Money(m.StraightLineAdjustment),
+                Balance = BalanceText(balance),
                 IsPartPeriod = m.IsPartPeriod,
             });
         }
@@ -199,7 +210,8 @@
             ? "Short-stay income is recognised per stay, so this lease is not straight-lined."
             : lease.IsFlat
                 ? "The rent never changes, so recognition equals the rent and no straight-line adjustment arises."
-                : "The rent steps, so recognition is levelled and the adjustment column carries the difference.";
+                : "The rent steps, so recognition is levelled and the adjustment column carries the difference."
+                  + WidestBalanceSentence(months);
 
         // This recognised sum feeds both the totals row and the tie check below.
         Fils recognised = months.Aggregate(Fils.Zero, (Fils a, ScheduleMonth r) => a + r.StraightLine);
@@ -210,9 +222,9 @@
             Days = months.Sum(r => r.Days).ToString(CultureInfo.InvariantCulture),
             CashRent = MoneyRowVm.Money(months.Aggregate(Fils.Zero, (Fils a, ScheduleMonth r) => a + r.CashRent)),
             Recognised = MoneyRowVm.Money(recognised),
-            Adjustment = months.Aggregate(Fils.Zero, (Fils a, ScheduleMonth r) => a + r.StraightLineAdjustment).IsZero
-                ? "0.00"
-                : MoneyRowVm.Money(months.Aggregate(Fils.Zero, (Fils a, ScheduleMonth r) => a + r.StraightLineAdjustment)),
+            // The closing balance is the sum of the adjustments, so both cells show the same figure.
+            Adjustment = BalanceText(balance),
+            Balance = BalanceText(balance),
             IsTotal = true,
         };
         // Exact Fils equality is required; a difference of a single unit shows the upper-case
@@ -242,4 +254,43 @@
 
         return vm;
     }
+
+    /// <summary>
+    /// A balance as text. Zero is written out, because an account that stands at nothing is an
+    /// answer and not a gap in the row.
+    /// </summary>
+    private static string BalanceText(Fils balance) =>
+        balance.IsZero ? "0.00" : MoneyRowVm.Money(balance);
+
+    /// <summary>
+    /// Says after which month recognition and rent are furthest apart, by how much and which is
+    /// ahead, and whether the gap has closed by the last month. Empty when they never part. It
+    /// starts with a space, so it can follow another sentence.
+    /// </summary>
+    private static string WidestBalanceSentence(IReadOnlyList<ScheduleMonth> months)
+    {
+        Fils gap = Fils.Zero;
+        Fils widest = Fils.Zero;
+        string widestMonth = "";
+        foreach (ScheduleMonth m in months)
+        {
+            // Recognised less cash, so a positive gap always means recognition is ahead.
+            gap += new Fils(m.StraightLine.Value - m.CashRent.Value);
+            // Strictly greater, so a gap that holds level is dated to the month it first got there.
+            if (Math.Abs(gap.Value) > Math.Abs(widest.Value))
+            {
+                widest = gap;
+                widestMonth = m.Month.ToString("yyyy-MM");
+            }
+        }
+        if (widest.IsZero)
+        {
+            return "";
+        }
+
+        string side = widest.Value > 0 ? "recognition ahead of the rent" : "the rent ahead of recognition";
+        string ending = gap.IsZero ? "unwinds to nil by the last month" : "has not unwound by the last month";
+        return $" The running balance is widest after {widestMonth}, at "
+               + $"{MoneyRowVm.Money(new Fils(Math.Abs(widest.Value)))} with {side}, and {ending}.";
+    }
 }
